The hot folder only reacts to files that are created in the In folder while watching is on. Invoices dropped there while the service was stopped, or before the app started, sit in In forever. So do files that a program saves under a temporary name and then renames. The same goes for files whose events are lost when the watcher reports an error. Excel's own "~$" lock files, meanwhile, are picked up as invoices.

Every real invoice file in In should eventually be processed, exactly once, and nothing that isn't an invoice file should be touched.

Today `Start` builds a `FileSystemWatcher` on the In folder and subscribes only to `Created`. The handler takes the single-slot `_gate` and calls `HandleNewFileAsync`. Everything therefore hinges on a `Created` notification arriving for each file. Several ordinary situations never produce one, and the service has no other way of learning that a file is there.

The first situation is files that are already present. If a user or an ERP export drops `batch.xlsx` into In while the service is stopped, the next `Start` creates the folders, builds the watcher and logs that monitoring is active. No event ever fires for `batch.xlsx`, so it stays in In indefinitely. The same applies to a file that `HandleNewFileAsync` gave up on after its 15 tries of one second. The comment there says it "stays in In", but nothing ever looks at it again.

The second situation is renames. Excel and many export tools write to a temporary name and rename it to the final `.xlsx` or `.json` name at the end. A watcher raises `Renamed` for that, not `Created`. An `orders.tmp` that becomes `orders.xlsx` is never seen.

The third situation is the watcher's `Error` event, raised for example when its internal buffer overflows under a burst of files. Events are lost silently and nobody is told.

There is also a smaller ordering gap in `Start`. `EnableRaisingEvents = true` is set in the object initializer, before the `Created` handler is attached, so a file arriving in that window is dropped.

Finally, opening a workbook that sits in In makes Excel create a hidden `~$name.xlsx` owner file next to it. Its extension is `.xlsx`, so `HandleNewFileAsync` accepts it. It then either waits out the 15 retries and logs an "in use" error, or, probably more often, fails to parse and ends up in Failed with an error note, even though it was never an invoice.

I want one way of queueing a file, reachable from three sources: `Created`, `Renamed`, and a sweep of the In folder. The sweep runs once at the end of `Start` and again whenever the watcher reports an error. Handing all three to a single private `EnqueueFileAsync` keeps the gate, the exception guard and the log text in one place, instead of repeating the current lambda. Because a file can now be reported by more than one source, the method records full paths in a `HashSet` guarded by a lock, compared case-insensitively as Windows paths are. A path already in the set is not queued again. Its entry is removed in the `finally` next to the gate release.

Inside the gate, `EnqueueFileAsync` checks two things before calling `HandleNewFileAsync`. Second, it checks that the file still exists, since an earlier entry for the same path may already have moved it to Processed or Failed. First, it checks that the service is still running. That first check changes what `Stop` means for files waiting for their turn. Until now such handlers ran after `Stop` anyway. With a sweep on every `Start`, it is cleaner to leave them in In for the next start, and I adjust the comment in `Stop` to say so. A handler already inside the gate still finishes its file, as before.

I considered a periodic timer sweep instead of sweeping only on start and on error. It would also retry files that timed out as "in use". But it means a new timer, with its own lifetime, alongside the watcher, and it keeps re-reading the folder while nothing changes. Sweeping at the two moments where events are known to be missing covers the gap without that cost. A timed-out file is picked up again on the next `Start` or after a watcher error, and I reword its comment to say exactly that.

The sweep lists the folder, keeps only invoice files, and orders them by last write time and then by name. It then awaits `EnqueueFileAsync` for each one in turn, so older drops go first. It logs how many files it found, and only when there are any. Listing the folder is wrapped in a try/catch that logs and returns, because after a watcher error the folder itself may be gone. I start the sweep fire-and-forget (`_ = SweepInFolderAsync()`), so `Start` runs the sweep synchronously only until an await actually yields, which can include reading and parsing the first file, and never blocks on invoice submission.

The check for which files count moves into a static `IsInvoiceFile`. It requires `.xlsx` or `.json` and rejects names starting with `~$`. `HandleNewFileAsync` keeps its early return but calls this check, and it keeps `ext` because the parser choice further down uses it. `Created` and `Renamed` both pass `e.FullPath`, which for a rename is the new name. Renaming `orders.xlsx` to `orders.bak` inside In therefore queues nothing. In `Start` I build the watcher without enabling it, attach all three handlers, and only then set `EnableRaisingEvents`, followed by the sweep. The sweep catches anything that arrived before events were enabled, and the dedup set absorbs a file reported by both.

With renames and sweeps, a queued file may disappear before its turn, for example when a temporary file is renamed away or a user pulls a file back. `File.Open` on a missing file throws `FileNotFoundException`, which is an `IOException`. So `WaitForFileAvailableAsync` currently spins through all 15 one-second retries and the caller logs the misleading "in use" message. I add a filtered catch for `FileNotFoundException` and `DirectoryNotFoundException` that ends the wait at once. After a failed wait, the caller checks `File.Exists`: a vanished file gets a short informational log instead of the error. The plain `IOException` catch stays after the filtered one, so real locks still retry.

Two examples show the effect. First, with the service stopped, `batch.xlsx` and `returns.json` are copied into In, `returns.json` written a minute later. Today `Start` logs activation and neither file is ever touched. After the change, `Start` logs activation and then reports 2 files waiting. `batch.xlsx` is handled first and, if at least one invoice is accepted, moved to `Processed/yyyy-MM-dd`; `returns.json` follows. Second, opening `orders.xlsx` in Excel inside In creates `~$orders.xlsx`. Today that lock file is handled like an invoice and ends in an error log or in Failed. After the change it is ignored, and when Excel later writes the real file under a temporary name and renames it, the `Renamed` handler queues `orders.xlsx`.

The events' public shape does not change. `OnFileProcessed` and `OnLog` are raised with the same arguments, and `BaseFolder`, `InFolder`, `ProcessedFolder` and `FailedFolder` keep their meaning. Existing tests start the service on an empty hot folder and move files into In, so they still get `Created` events and the same Processed/Failed outcomes. New tests should pin down several cases. A file placed in In before `Start` must be processed after `Start`. A file renamed into In must be processed. A `~$x.xlsx` must remain untouched in In. A file seen both by the sweep and by an event must produce exactly one `OnFileProcessed` call. A file deleted while waiting must not raise the "in use" error.

I also update the class and `Start` summaries so they describe the three sources, and I move the Arabic comment about one-at-a-time processing from the old lambda into `EnqueueFileAsync`, where the gate now lives.

@@ -18,7 +18,10 @@
 {
     /// <summary>
     /// Watches an In folder for .xlsx and .json invoice files, signs and submits each invoice to
-    /// ETA, stores the result and moves the file to Processed or Failed.
+    /// ETA, stores the result and moves the file to Processed or Failed. Files created or renamed
+    /// into In are queued as they arrive; files already there when watching starts, or missed
+    /// after a watcher error, are queued by a sweep of the folder. Excel lock files (~$*) are
+    /// never treated as invoices.
     /// </summary>
     public class HotFolderWatcherService : IDisposable
     {
@@ -32,6 +35,12 @@
         /// Single-slot gate so file handlers run strictly one after another.
         /// </summary>
         private readonly SemaphoreSlim _gate = new(1, 1);
+        /// <summary>
+        /// Full paths of files waiting for or inside the gate, so one file is never queued twice
+        /// when an event and a folder sweep report it together.
+        /// </summary>
+        private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _pendingLock = new();
 
         public string BaseFolder { get; private set; } = @"C:\Aspect\HotFolder";
         public string InFolder => Path.Combine(BaseFolder, "In");
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Does nothing when already running. Without a custom path the previous base folder is
-        /// kept.
+        /// kept. Invoice files already waiting in In are queued right after watching begins.
         /// </summary>
         public void Start(string? customPath = null)
         {
@@ -77,30 +86,29 @@
             _watcher = new FileSystemWatcher(InFolder)
             {
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
-                Filter = "*.*",
-                EnableRaisingEvents = true
+                Filter = "*.*"
             };
 
-            // الملفات تُعالج واحداً تلو الآخر (سياق قاعدة البيانات والتوكن لا يحتملان الاستخدام المتزامن)،
-            // ولا يُترك أي استثناء يخرج من معالج الحدث فيُنهي البرنامج
-            _watcher.Created += async (s, e) =>
-            {
-                await _gate.WaitAsync();
-                try
-                {
-                    await HandleNewFileAsync(e.FullPath);
-                }
-                catch (Exception ex)
-                {
-                    OnLog?.Invoke($"[HOT-FOLDER-ERROR] فشل معالجة الملف {e.Name}: {ex.Message}");
-                }
-                finally
-                {
-                    _gate.Release();
-                }
+            _watcher.Created += (s, e) => _ = EnqueueFileAsync(e.FullPath);
+
+            // برامج مثل Excel تحفظ في ملف مؤقت ثم تعيد تسميته، فيصل الملف للمجلد كإعادة تسمية لا كإنشاء
+            _watcher.Renamed += (s, e) => _ = EnqueueFileAsync(e.FullPath);
+
+            // عند خطأ المراقب (مثل امتلاء ذاكرته الداخلية) تضيع أحداث، فيُعاد فحص المجلد بالكامل لالتقاط ما فات
+            _watcher.Error += (s, e) =>
+            {
+                OnLog?.Invoke($"[HOT-FOLDER-ERROR] خطأ في مراقبة المجلد: {e.GetException().Message} - سيتم إعادة فحص المجلد.");
+                _ = SweepInFolderAsync();
             };
-            
+
+            // Raising starts only after the handlers are attached; the sweep below covers any file
+            // that arrived before that.
+            _watcher.EnableRaisingEvents = true;
+
             OnLog?.Invoke($"[INFO] تم تفعيل مراقبة المجلد التلقائي (Hot Folder) في: {InFolder}");
+
+            // الملفات الموجودة مسبقاً في مجلد الإدخال (أُسقطت أثناء توقف المراقبة) لا تطلق أي حدث
+            _ = SweepInFolderAsync();
         }
 
         public void Stop()
@@ -108,7 +116,8 @@
             if (_watcher != null)
             {
                 // Turned off before disposal so no new events start; a handler already inside the
-                // gate still finishes its file.
+                // gate still finishes its file, while files still waiting for the gate are left in
+                // In for the sweep of the next Start.
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Dispose();
                 _watcher = null;
@@ -116,11 +125,99 @@
             }
         }
 
+        /// <summary>
+        /// Queues one file behind the gate. A path already queued is skipped, and a file that is
+        /// gone, or whose turn comes after Stop, is left alone.
+        /// </summary>
+        private async Task EnqueueFileAsync(string filePath)
+        {
+            if (!IsInvoiceFile(filePath)) return;
+
+            var key = Path.GetFullPath(filePath);
+            lock (_pendingLock)
+            {
+                // ملف مُدرج بالفعل (من حدث سابق أو من فحص المجلد) لا يُضاف مرة ثانية
+                if (!_pending.Add(key)) return;
+            }
+
+            // الملفات تُعالج واحداً تلو الآخر (سياق قاعدة البيانات والتوكن لا يحتملان الاستخدام المتزامن)،
+            // ولا يُترك أي استثناء يخرج من معالج الحدث فيُنهي البرنامج
+            await _gate.WaitAsync();
+            try
+            {
+                // بعد الإيقاف تبقى الملفات في مجلد الإدخال ليلتقطها الفحص عند التشغيل التالي
+                if (!IsRunning) return;
+
+                // قد يكون الملف نُقل بالفعل بواسطة معالجة سابقة لنفس المسار
+                if (!File.Exists(key)) return;
+
+                await HandleNewFileAsync(key);
+            }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke($"[HOT-FOLDER-ERROR] فشل معالجة الملف {Path.GetFileName(key)}: {ex.Message}");
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _pending.Remove(key);
+                }
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Queues every invoice file currently in In, oldest first. Used on Start, where existing
+        /// files raise no event, and after a watcher error, when events may have been lost.
+        /// </summary>
+        private async Task SweepInFolderAsync()
+        {
+            string[] files;
+            try
+            {
+                if (!Directory.Exists(InFolder)) return;
+
+                files = Directory.GetFiles(InFolder)
+                    .Where(IsInvoiceFile)
+                    .OrderBy(f => File.GetLastWriteTimeUtc(f))
+                    .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke($"[HOT-FOLDER-ERROR] تعذر فحص مجلد الإدخال: {ex.Message}");
+                return;
+            }
+
+            if (files.Length == 0) return;
+
+            OnLog?.Invoke($"[HOT-FOLDER] تم العثور على {files.Length} ملف بانتظار المعالجة في مجلد الإدخال.");
+
+            // تُمرَّر الملفات بالترتيب، وينتظر كل ملف دوره قبل إدراج التالي
+            foreach (var file in files)
+            {
+                await EnqueueFileAsync(file);
+            }
+        }
+
+        /// <summary>
+        /// Only .xlsx and .json files count; Excel's hidden lock files (~$name.xlsx) do not.
+        /// </summary>
+        private static bool IsInvoiceFile(string filePath)
+        {
+            var name = Path.GetFileName(filePath);
+            if (string.IsNullOrEmpty(name) || name.StartsWith("~$")) return false;
+
+            var ext = Path.GetExtension(name).ToLowerInvariant();
+            return ext == ".xlsx" || ext == ".json";
+        }
+
         private async Task HandleNewFileAsync(string filePath)
         {
             var ext = Path.GetExtension(filePath).ToLowerInvariant();
-            // Other file types are ignored and left in the In folder.
-            if (ext != ".xlsx" && ext != ".json") return;
+            // Other file types and Excel lock files are ignored and left in the In folder.
+            if (!IsInvoiceFile(filePath)) return;
 
             var fileName = Path.GetFileName(filePath);
             OnLog?.Invoke($"[HOT-FOLDER] تم رصد ملف جديد: {fileName}");
@@ -128,7 +225,15 @@
             // انتظر قليلاً حتى ينتهي نقل الملف تماماً ويصبح قابلاً للقراءة
             if (!await WaitForFileAvailableAsync(filePath, 15, 1000))
             {
+                // الملف أُزيل من المجلد قبل أن يصبح جاهزاً، فلا يوجد ما يُعالج
+                if (!File.Exists(filePath))
+                {
+                    OnLog?.Invoke($"[HOT-FOLDER] أُزيل الملف من مجلد الإدخال قبل معالجته: {fileName}");
+                    return;
+                }
+
                 // After 15 tries one second apart the file stays in In; it is not moved to Failed.
+                // The next Start, or a rescan after a watcher error, queues it again.
                 OnLog?.Invoke($"[HOT-FOLDER-ERROR] تعذر الوصول للملف (قيد الاستخدام): {fileName}");
                 return;
             }
@@ -507,7 +612,7 @@
 
         /// <summary>
         /// The file counts as ready only once it can be opened exclusively and is non-empty; a
-        /// zero-length file keeps waiting.
+        /// zero-length file keeps waiting. A file that no longer exists ends the wait at once.
         /// </summary>
         private static async Task<bool> WaitForFileAvailableAsync(string filePath, int retries = 10, int delayMs = 500)
         {
@@ -520,6 +625,11 @@
                     using var stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
                     if (stream.Length > 0) return true;
                 }
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The file left In (moved back or renamed away); waiting longer cannot help.
+                    return false;
+                }
                 catch (IOException)
                 {
                 }
